A full refresh that stops partway, through an exception or a failed RoboTeam synchronization, still marks its input as already processed. The next call with the same input can then skip the calculation and draw the previous program as if it were the current one. This matters because the simulation is what people check before running a robot.

Only a refresh that finishes completely should count as cached, for both the full run and the single-position run. After any failure, the same input must be calculated again on every call until it succeeds. Results for input that succeeds must stay the same.

The cache in this class is guarded by two fields. HashBuffer holds the hash of the last inputs, and FastPosBuffer says whether the fast single-position path filled the buffers. RunPRC recomputes when the hash differs from HashBuffer or FastPosBuffer is true. The trouble is the moment at which these fields are written: they are the first two statements inside the refresh, before any collector is expanded or any kinematics solved. The cache claims to hold the new program while it still holds the old one.

As long as every stage succeeds, nobody notices. When a stage fails, the claim stays. If PRC_CalcKin or the host's PRC_CheckCollisions throws, BufferedPRCCommandData is never reassigned, because that is nearly the last thing the block does. HashBuffer already has the new value, though, so the next call with the same input passes the check and goes straight on to the visualization with the wrong commands.

Take a program X with hash 100 that has been calculated, followed by a program Y with hash 200 whose kinematics throw. Under the present lines the first call for Y sets HashBuffer to 200 and FastPosBuffer to false, then throws. The second call compares 200 with 200, finds FastPosBuffer false and skips the block. FullRefresh stays false, and X's commands are visualized under Y's hash. With the new lines the first call sets BufferContent to None and throws before anything records 200. The second call finds no valid content, calculates Y again and throws again, which is the honest answer.

The block already knows about this danger in one spot. When preprocessing leaves no movement commands, it sets HashBuffer back to 0, with a comment about not reaching the visualization with a stale buffer. The RoboTeam failure does not do that: it returns with HashBuffer still holding the new hash and relies on the CalcDone comparison further up to force another pass. That comparison only runs when the partner robot has a non-null entry in the shared table. If the partner is absent, a synchronization that failed once is treated as cached on the next call.

I could add another HashBuffer = 0 to the synchronization branch, which would be the smallest change. It would leave every exception uncovered, and each new exit would need someone to remember the reset. A try/catch around the block could restore the value, but it would still state the cache as valid first and retract it later. Turning the order around is simpler: declare the buffers invalid when a refresh starts and valid only when it is finished. No failure path then needs its own handling.

Zero is also a weak marker for "nothing cached". HashBuffer starts at 0, and if the computed hash ever happens to be 0, the present condition treats a fresh object as already calculated and goes on with an empty command list. That is improbable, but an explicit state costs nothing extra. I replace FastPosBuffer with BufferContent, which is None, Program or SinglePosition. This answers both questions the bool and the zero answered between them: whether there is anything usable, and which entry point produced it. PRC_IsBuffered compares the content and the hash in one place for both paths.

The calculation itself moves into PRC_CalculateProgram, which returns the finished command list, or null when it has logged why there is none. Today the block has two early returns in the middle of RunPRC and writes shared fields along the way. With the stages in a method of their own, RunPRC has one exit for a logged failure and one place where the new commands are taken over. Null is unambiguous as a signal: the last command's timestamp is read from the result before it is returned, so a host check that returned null would still throw there, as it does now.

The KRL string needs the same care. It is generated early in the block and written straight to the field, so a program that later fails to synchronize still replaces the text. If streaming is then switched off, the analysis output would be given code from a program that never completed. I pass the string by reference through a local and assign KRL together with BufferedPRCCommandData once the calculation has gone through. When streaming is off, the local simply carries the old value back, so the last generated string survives as before.

The point of completion has to come after PRC_CreateVisualizationData, not directly after the calculation. That call receives FullRefresh together with CartLineBuffer and ToolpathBuffer, and CartLineBuffer is kept so that visualization data can be reused when FullRefresh is false. If the visualization threw after the hash had been recorded, the next call would ask for reuse of lines that were never rebuilt. Recording the hash after it closes that gap. The analysis output that follows takes no buffer by reference, so it need not hold back the mark.

The fast path has the same order problem: HashBuffer and FastPosBuffer are set before the part marked as the start of the calculation. I give it the same treatment, with BufferContent set to None on entry and to SinglePosition after its visualization. Switching between the entry points still recomputes: a buffer marked SinglePosition never satisfies a check for Program, and the other way round. A failed fast call now also leaves None, so neither path trusts what it left behind.

A few things must not shift. The order of the stages stays: the file and streaming code are generated before PRC_CalcKin changes the list, and timecodes are set before synchronization with RoboTeam and after interpolation without it. PRC_SynchronizeRobots receives hash where it received HashBuffer, and the two are equal at that point today. The collector expansion has a separate branch for a program that is just one collector, but the general loop does exactly the same work for it, so one loop covers both. InputPRCCommandData is still replaced by the expanded list, since the count handed to PRC_PrepareGUI depends on it.

There is a cost that callers can notice. An input that keeps failing is now calculated on every call, so dragging the slider over it is slow and, with dosave on and a valid directory, the file is written each time. An empty program already behaves this way, and so does a failed synchronization when the partner is present. I prefer that to a fast wrong picture. The headless host already looks at RanToCompletion before using the output, so a logged failure repeated on each call suits it.

One thing still has to be checked outside this class. ToolpathBuffer is handed to PRC_PrepareVisual along with the hash, and that method probably uses the hash to decide whether the toolpath is current. If it records the hash before it finishes building, an exception inside it could leave a similar half-state there. I do not reset ToolpathBuffer on a refresh, because I cannot rule out that something in it is meant to carry over.

For tests, the host customization object is the natural lever, provided PRC_CheckCollisions can be overridden. One that throws on its first call and passes the list through afterwards should make a second RunPRC with the same input return FullRefresh true and the new program, where today it returns the old one. A second test runs RoboTeam with no partner entry and expects the synchronization message on both of two identical calls. A third moves only the slider after a success with plain commands and expects FullRefresh false, so that caching itself is pinned down. The last alternates RunPRC and RunPRC_FastSinglePos on one command and expects a full refresh at every switch.

@@ -5,8 +5,9 @@
  * when that hash changes does it flatten, preprocess, solve, synchronize, time and check the
  * commands into BufferedPRCCommandData. Every call, cached or not, rebuilds the visualization for
  * the slider value. RunPRC_FastSinglePos shares the same caches for a single command, and
- * FastPosBuffer records which entry point filled them, so switching between the two always forces
- * a recompute.
+ * BufferContent records which entry point filled them, so switching between the two always forces
+ * a recompute. It is None from the start of a refresh until its visualization is built, so a
+ * refresh that fails on the way is never mistaken for cached data.
  */
 using LorvaLin.NetCoreAux.Threading;
 using System;
@@ -47,12 +48,16 @@
         /// </summary>
         private List<PRC_GUIData> GraphData = new List<PRC_GUIData>();
         /// <summary>
-        /// Hash of the inputs that produced the current buffers; setting it to 0 forces the next
-        /// call to recompute.
+        /// Hash of the inputs that produced the current buffers; it only counts while
+        /// BufferContent is not None.
         /// </summary>
         private long HashBuffer = 0;
-        // true when the cached buffers were built by RunPRC_FastSinglePos
-        private bool FastPosBuffer = false;
+        // the entry point that completed the cached buffers, or None if they must not be reused
+        private enum PRC_BufferContent { None, Program, SinglePosition }
+        /// <summary>
+        /// Setting it to None forces the next call to recompute.
+        /// </summary>
+        private PRC_BufferContent BufferContent = PRC_BufferContent.None;
         /// <summary>
         /// Kept across calls and passed by reference so visualization data can be reused when
         /// FullRefresh is false.
@@ -66,8 +71,8 @@
         private bool GoodToolpath = true;
         private bool SingularityRisk = false;
         /// <summary>
-        /// Refreshed only when streamkrl is set during a full refresh; otherwise the last generated
-        /// string is still passed to the analysis output.
+        /// Refreshed only when streamkrl is set and the program was calculated successfully;
+        /// otherwise the last string is still passed to the analysis output.
         /// </summary>
         private string KRL = "";
         // output properties
@@ -179,130 +184,28 @@
                     PRC_RTSyncData ownsync = PRC_RTShare.PRC_RTShareDataGlobal[InputPRCSettings.rt_thisrob];
                     PRC_RTSyncData othersync = PRC_RTShare.PRC_RTShareDataGlobal[InputPRCSettings.rt_otherrob];
                     if (!ownsync.CalcDone || ownsync.otherhash != othersync.ownhash || ownsync.ownhash != othersync.otherhash)
-                        HashBuffer = 0;
+                        BufferContent = PRC_BufferContent.None;
                 }
             }
 
             bool FullRefresh = false;
-            // Both a changed hash and a cache built by the fast single-position path trigger a
-            // full recompute.
-            if (hash != HashBuffer || FastPosBuffer) // if hash is unknown
-            {
-                // save to cache data
-                HashBuffer = hash;
-                FastPosBuffer = false;
-
-                // check for collector command
-                List<PRC_CommandData> TempCmds = new List<PRC_CommandData>();
-                // When the only input is a collector, its commands make up the whole program. A
-                // time block ID other than -1 switches time blocks on in the shared settings.
-                if (cmdcount == 1 && InputPRCCommandData[0].cmdtype == PRC_CommandType.COLLECTOR)
-                {
-                    if (InputPRCCommandData[0].additionaldata.GetTimeBlockID() != -1)
-                        InputPRCSettings.usetimeblocks = true;
-                    foreach (var cmd in InputPRCCommandData[0].CMDCollector.cmds)
-                        TempCmds.Add(new PRC_CommandData(cmd));
-                }
-                else
-                {
-                    // In a mixed list, each collector is expanded in place and other commands are
-                    // added as new PRC_CommandData objects, which keeps the program order.
-                    for (int k = 0; k < cmdcount; k++)
-                    {
-                        if (InputPRCCommandData[k].cmdtype == PRC_CommandType.COLLECTOR)
-                        {
-                            if (InputPRCCommandData[k].additionaldata.GetTimeBlockID() != -1) // if time blocks are used
-                                InputPRCSettings.usetimeblocks = true;
-                            foreach (var cmd in InputPRCCommandData[k].CMDCollector.cmds)
-                                TempCmds.Add(new PRC_CommandData(cmd));
-                        }
-                        else
-                            TempCmds.Add(new PRC_CommandData(InputPRCCommandData[k]));
-                    }
-                }
-                InputPRCCommandData = TempCmds;
-
-                // preprocessing data
-                List<PRC_CommandData> PreProCommandData = MainMethods.PRC_PreprocessData(InputPRCCommandData, InputPRCSettings, InputRobot);
-                // HashBuffer is reset so that the same input is processed again on the next call
-                // instead of reaching the visualization with a stale buffer.
-                if (PreProCommandData.Count == 0)
-                {
-                    OutputData.Log.Add(new PRC_Message(2, "The program contains no movement commands."));
+            // Anything but a completed RunPRC refresh of the same inputs triggers a full recompute.
+            if (!PRC_IsBuffered(hash, PRC_BufferContent.Program))
+            {
+                // The buffers stay invalid until the visualization is built as well, so a refresh
+                // that stops anywhere on the way is repeated on the next call.
+                BufferContent = PRC_BufferContent.None;
+
+                string NewKRL = KRL;
+                List<PRC_CommandData> NewCommandData = PRC_CalculateProgram(hash, ref NewKRL);
+                if (NewCommandData == null) // the reason is already in the log
+                {
                     OutputData.RanToCompletion = false;
-                    HashBuffer = 0;
                     return OutputData;
                 }
 
-                // global calculations
-                MainMethods.PRC_SetExternalAxes(ref PreProCommandData, InputRobot, InputTool, InputPRCSettings);
-                // For a seven-axis robot with more than three external axes, commands are
-                // transformed from global coordinates into the robot frame after the external axes
-                // are set.
-                if (InputRobot.robtype == PRC_KinematicType.robot7dof && InputRobot.externalaxes.Count > 3)
-                    iiwaSunriseMethods.PRC_iiwa_KMRGlobaltoRobot(ref PreProCommandData, InputRobot);
-
-                // assign tool IO statuses for coloring (dry cuts, operations, etc) of tool display by eliminating range issues
-                MainMethods.PRC_AssignToolStatusIO(ref PreProCommandData, InputRobot, InputTool, InputPRCSettings);
-
-                // save to file
-                if (InputPRCSettings.dosave)
-                {
-                    // A carriage return in the project name is only warned about; saving is still
-                    // attempted.
-                    if (InputPRCSettings.projectname.Contains('\r'))
-                        OutputData.Log.Add(new PRC_Message(1, "Project name contains a carriage return. This may prevent the file from saving."));
-
-                    if (InputPRCSettings.savedir == "")
-                        OutputData.Log.Add(new PRC_Message(0, "Save directory not set, the *.src file will not be generated."));
-                    else if (!Directory.Exists(InputPRCSettings.savedir))
-                        OutputData.Log.Add(new PRC_Message(1, "Save directory not found, please set a save folder in the KUKA|prc settings windows. This can happen when you open a file that was created on another PC."));
-                    else
-                        CodeGenMethods.PRC_TaskKRLCodeGen(PreProCommandData, InputPRCSettings, InputRobot);
-                }
-
-                // kuka code generation for streaming
-                if (InputPRCSettings.streamkrl)
-                    KRL = CodeGenMethods.PRC_KRLCodeGen(PreProCommandData, InputPRCSettings, InputRobot, true);
-
-                // compute actual program
-                MainMethods.PRC_CalcKin(ref PreProCommandData, InputRobot);
-                MainMethods.PRC_EqualizeKinematics(ref PreProCommandData, InputRobot, true);
-
-                // robotarm - collaborative synchronization
-                if (!InputPRCSettings.rt_active)
-                    RoboTeamMethods.PRC_RemoveRTCommands(ref PreProCommandData);
-                else
-                {
-                    // With RoboTeam on, timecodes have to exist before the two robots are
-                    // synchronized. Without it, they are set later, after interpolation (see the
-                    // non-RoboTeam branch below).
-                    MainMethods.PRC_SetTimecode(ref PreProCommandData, InputRobot, InputPRCSettings);
-                    RoboTeamMethods.PRC_SynchronizeRobots(ref PreProCommandData, InputPRCSettings, HashBuffer);
-                    // On a sync failure, HashBuffer keeps the new hash and the buffers are left as
-                    // they were. A later call with the same hash reprocesses only through the
-                    // CalcDone check above.
-                    if (!PRC_RTShare.PRC_RTShareDataGlobal[InputPRCSettings.rt_thisrob].CalcDone)
-                    {
-                        OutputData.Log.Add(new PRC_Message(1, "An error occurred while synching the robots' commands. Please check if RoboTeam is setup correctly and if both robots use the same number of synchronization commands."));
-                        OutputData.RanToCompletion = false;
-                        return OutputData;
-                    }
-                }
-
-                if (InputPRCSettings.lininterpolation)
-                    MainMethods.PRC_InterpolateCmds(ref PreProCommandData, InputRobot, InputPRCSettings);
-
-                if (!InputPRCSettings.rt_active)
-                    MainMethods.PRC_SetTimecode(ref PreProCommandData, InputRobot, InputPRCSettings);
-
-                MainMethods.PRC_CheckReachability(ref PreProCommandData, InputRobot, InputPRCSettings);
-                // The collision check returns the list that becomes the new cache; it runs last,
-                // on the timed and reachability-checked commands.
-                BufferedPRCCommandData = InputHostCustomization.PRC_CheckCollisions(PreProCommandData, InputRobot, InputPRCSettings, InputCollision);
-
-                // set autosim time
-                PRC_AutoSimTime.autosimtime = BufferedPRCCommandData[BufferedPRCCommandData.Count - 1].timestamp;
+                BufferedPRCCommandData = NewCommandData;
+                KRL = NewKRL;
 
                 FullRefresh = true;
             }
@@ -315,7 +218,7 @@
             if (FullRefresh)
             {
                 // The count passed here is the flattened command count, because
-                // InputPRCCommandData was replaced above.
+                // InputPRCCommandData was replaced in PRC_CalculateProgram.
                 GraphData = MainMethods.PRC_PrepareGUI(PreVis, InputTool, InputRobot, InputPRCCommandData.Count);
                 GoodToolpath = GraphData[0].goodpath;
                 SingularityRisk = GraphData[0].singularityrisk;
@@ -325,6 +228,13 @@
             GraphData[0].todisplay = PreVis.splitpt;
 
             PRC_VisualizationData Visual = MainMethods.PRC_CreateVisualizationData(ref CartLineBuffer, ref ToolpathBuffer, PreVis, InputRobot, InputPRCSettings, FullRefresh);
+            // every buffer now belongs to this program, so later calls may reuse them
+            if (FullRefresh)
+            {
+                HashBuffer = hash;
+                BufferContent = PRC_BufferContent.Program;
+            }
+
             // The KRL passed here may come from an earlier refresh when streaming is off now.
             PRC_AnalysisData Analysis = MainMethods.PRC_CreateAnalysisOutput(PreVis, InputPRCSettings, Visual.robovis, InputRobot, KRL);
             OutputData.GraphData = GraphData;
@@ -347,6 +257,113 @@
             OutputData.AnalysisData = Analysis;
             OutputData.RanToCompletion = true;
             return OutputData;
+        }
+
+        // true when the buffers hold a completed refresh of the given kind for the same inputs
+        private bool PRC_IsBuffered(long hash, PRC_BufferContent content)
+        {
+            return BufferContent == content && HashBuffer == hash;
+        }
+
+        /// <summary>
+        /// Takes the input commands through all calculation stages and returns the finished list,
+        /// or null after logging why there is none. The cached buffers are not touched; krl is
+        /// only replaced when streamkrl is set.
+        /// </summary>
+        private List<PRC_CommandData> PRC_CalculateProgram(long hash, ref string krl)
+        {
+            // Each collector is expanded in place and other commands are added as new
+            // PRC_CommandData objects, which keeps the program order.
+            List<PRC_CommandData> TempCmds = new List<PRC_CommandData>();
+            foreach (var inputcmd in InputPRCCommandData)
+            {
+                if (inputcmd.cmdtype == PRC_CommandType.COLLECTOR)
+                {
+                    // A time block ID other than -1 switches time blocks on in the shared settings.
+                    if (inputcmd.additionaldata.GetTimeBlockID() != -1)
+                        InputPRCSettings.usetimeblocks = true;
+                    foreach (var cmd in inputcmd.CMDCollector.cmds)
+                        TempCmds.Add(new PRC_CommandData(cmd));
+                }
+                else
+                    TempCmds.Add(new PRC_CommandData(inputcmd));
+            }
+            InputPRCCommandData = TempCmds;
+
+            // preprocessing data
+            List<PRC_CommandData> PreProCommandData = MainMethods.PRC_PreprocessData(InputPRCCommandData, InputPRCSettings, InputRobot);
+            if (PreProCommandData.Count == 0)
+            {
+                OutputData.Log.Add(new PRC_Message(2, "The program contains no movement commands."));
+                return null;
+            }
+
+            // global calculations
+            MainMethods.PRC_SetExternalAxes(ref PreProCommandData, InputRobot, InputTool, InputPRCSettings);
+            // For a seven-axis robot with more than three external axes, commands are transformed
+            // from global coordinates into the robot frame after the external axes are set.
+            if (InputRobot.robtype == PRC_KinematicType.robot7dof && InputRobot.externalaxes.Count > 3)
+                iiwaSunriseMethods.PRC_iiwa_KMRGlobaltoRobot(ref PreProCommandData, InputRobot);
+
+            // assign tool IO statuses for coloring (dry cuts, operations, etc) of tool display by eliminating range issues
+            MainMethods.PRC_AssignToolStatusIO(ref PreProCommandData, InputRobot, InputTool, InputPRCSettings);
+
+            // save to file
+            if (InputPRCSettings.dosave)
+            {
+                // A carriage return in the project name is only warned about; saving is still
+                // attempted.
+                if (InputPRCSettings.projectname.Contains('\r'))
+                    OutputData.Log.Add(new PRC_Message(1, "Project name contains a carriage return. This may prevent the file from saving."));
+
+                if (InputPRCSettings.savedir == "")
+                    OutputData.Log.Add(new PRC_Message(0, "Save directory not set, the *.src file will not be generated."));
+                else if (!Directory.Exists(InputPRCSettings.savedir))
+                    OutputData.Log.Add(new PRC_Message(1, "Save directory not found, please set a save folder in the KUKA|prc settings windows. This can happen when you open a file that was created on another PC."));
+                else
+                    CodeGenMethods.PRC_TaskKRLCodeGen(PreProCommandData, InputPRCSettings, InputRobot);
+            }
+
+            // kuka code generation for streaming
+            if (InputPRCSettings.streamkrl)
+                krl = CodeGenMethods.PRC_KRLCodeGen(PreProCommandData, InputPRCSettings, InputRobot, true);
+
+            // compute actual program
+            MainMethods.PRC_CalcKin(ref PreProCommandData, InputRobot);
+            MainMethods.PRC_EqualizeKinematics(ref PreProCommandData, InputRobot, true);
+
+            // robotarm - collaborative synchronization
+            if (!InputPRCSettings.rt_active)
+                RoboTeamMethods.PRC_RemoveRTCommands(ref PreProCommandData);
+            else
+            {
+                // With RoboTeam on, timecodes have to exist before the two robots are
+                // synchronized. Without it, they are set later, after interpolation (see the
+                // non-RoboTeam branch below).
+                MainMethods.PRC_SetTimecode(ref PreProCommandData, InputRobot, InputPRCSettings);
+                RoboTeamMethods.PRC_SynchronizeRobots(ref PreProCommandData, InputPRCSettings, hash);
+                if (!PRC_RTShare.PRC_RTShareDataGlobal[InputPRCSettings.rt_thisrob].CalcDone)
+                {
+                    OutputData.Log.Add(new PRC_Message(1, "An error occurred while synching the robots' commands. Please check if RoboTeam is setup correctly and if both robots use the same number of synchronization commands."));
+                    return null;
+                }
+            }
+
+            if (InputPRCSettings.lininterpolation)
+                MainMethods.PRC_InterpolateCmds(ref PreProCommandData, InputRobot, InputPRCSettings);
+
+            if (!InputPRCSettings.rt_active)
+                MainMethods.PRC_SetTimecode(ref PreProCommandData, InputRobot, InputPRCSettings);
+
+            MainMethods.PRC_CheckReachability(ref PreProCommandData, InputRobot, InputPRCSettings);
+            // The collision check returns the list that becomes the new cache; it runs last, on
+            // the timed and reachability-checked commands.
+            List<PRC_CommandData> CheckedCommandData = InputHostCustomization.PRC_CheckCollisions(PreProCommandData, InputRobot, InputPRCSettings, InputCollision);
+
+            // set autosim time
+            PRC_AutoSimTime.autosimtime = CheckedCommandData[CheckedCommandData.Count - 1].timestamp;
+
+            return CheckedCommandData;
         }
 
         // fast calculation of a single position
@@ -416,13 +433,13 @@
             long hash = AuxMethods.PRC_GetHash(hashtemp, InputPRCSettings, InputRobot, InputTool, InputCollision);
 
             bool FullRefresh = false;
-            // A recompute happens if the hash changed or if the buffers were last built by RunPRC,
-            // which keeps the two paths from reusing each other's caches.
-            if (hash != HashBuffer || !FastPosBuffer)
-            {
-                // save to cache data
-                HashBuffer = hash;
-                FastPosBuffer = true;
+            // A recompute happens if the hash changed, if the last refresh did not finish or if
+            // the buffers were last built by RunPRC, which keeps the two paths from reusing each
+            // other's caches.
+            if (!PRC_IsBuffered(hash, PRC_BufferContent.SinglePosition))
+            {
+                // invalid until the visualization is built as well
+                BufferContent = PRC_BufferContent.None;
 
                 // start of calculating part
                 List<PRC_CommandData> SingleCmd = new List<PRC_CommandData>();
@@ -467,6 +484,13 @@
                 OutputData.Log.Add(new PRC_Message(1, "The toolpaths contains possible singularities that can lead to excessive axis speed. Proceed with care."));
 
             PRC_VisualizationData Visual = MainMethods.PRC_CreateVisualizationData(ref CartLineBuffer, ref ToolpathBuffer, PreVis, InputRobot, InputPRCSettings, FullRefresh);
+            // every buffer now belongs to this position, so later calls may reuse them
+            if (FullRefresh)
+            {
+                HashBuffer = hash;
+                BufferContent = PRC_BufferContent.SinglePosition;
+            }
+
             // No analysis data is produced for a single position, so callers have to handle a null
             // AnalysisData.
             PRC_AnalysisData Analysis = null;
